Code that follows sign-ins through the authorization provider only hears about successful password and token logins. A vCenter SSO login never reaches it, and neither does any failed attempt, so a failed token login leaves no notification at all. Subscribers should be able to learn how every login attempt ended, whichever way the user signed in: the kind of login, whether it succeeded, the account name where one is known, the client's request details, and the exception if the login threw. Existing UserLogin subscribers, audit entries and the results returned to callers must stay as they are.

The provider has one notification, UserLogin, and its own description says where it stops: it comes from the password and token continuations after successful authentication, not from SSO logins or token renewal. A subscriber that wants to count attempts, or to react when a sign-in is refused, has nothing to attach to. The cause is the shape of the event as much as the places that raise it. It hands over an IUserIdentity, and a failed attempt usually has none to give.

The token path shows the gap most clearly. When IsEventsAllowed says no, LoginAsync calls HandleLoginCompletionWithoutEvents, which by its description notifies UserLogin on success and reports neither failures nor faults. A rejected token therefore ends in silence for everyone except the caller awaiting the task. The SSO path has the opposite imbalance: each of its branches calls a report method, yet none raises an event, even for a good login.

The tempting small step is to raise UserLogin from the SSO success branch. I don't want that. Whoever subscribes today relies on the documented rule that SSO stays out, and a handler that suddenly runs for vCenter sessions could do work nobody intended. It would also leave failures unsolved. So UserLogin keeps its signature and its occasions, and a second event, LoginCompleted, carries the outcome of an attempt.

The payload is a small immutable LoginOutcome with Method, Succeeded, AccountName, User, RequestContext and Error. Method is an enum with Password, Token and VCenterSso. I nest both types in AuthorizationProvider because they mean nothing away from it, and because nesting avoids a clash with similarly named types in the several login namespaces already imported here. The constructor is private and two internal factories build the object, so a success carrying an error, or a failure carrying a user, cannot be assembled by accident.

That last rule needs a word, since the SSO path has a middle case: the service resolves a user but issues no token. I could pass that identity along, but a handler that checks only User for null would then take the attempt for a login. On failure User is null and the resolved name goes into AccountName. When SSO produces no user at all, AccountName is null as well. The existing report uses the plugin session id as a stand-in there, but a session id is not an account name, and I see no reason to hand it to subscribers under that label.

For LoginAsync I raise the event once, after the if and else, instead of inside each handler. Both handlers stay as they are, and a single method, CreateLoginOutcome, turns the finished task into an outcome. It uses IsEventsAllowed to choose between Password and Token, so the method label follows the same decision that picks the handler. It uses IsAuthenticationSuccessfully to decide success, and anything else, including a faulted task, becomes a failure under the user name from the request.

LoginSSO is different because its continuation has its own branches. There I raise the event in each branch, straight after the matching report call. Reusing CreateLoginOutcome would bring a second success test into that path, and the event could then disagree with the report written a moment earlier. Following the branch keeps the two in step.

Error exists because a refusal and an exception are different news. In the SSO continuation a login that returned no user and a login task that faulted both end in ReportVCenterLoginUnknownUserCrash, so the report alone cannot separate them. The task's Exception is an AggregateException, and GetBaseException on it gives the exception that was actually thrown, so a subscriber receives a permission validation failure as itself, without the wrapper. For a login that ran to completion, Exception is null and so is Error. A cancelled task would also have a null Error, which the property's description says.

Take a token login with UserName null and a token the service rejects without throwing. Under the present lines the continuation goes to HandleLoginCompletionWithoutEvents and no subscriber is told anything. Under the new lines the same handler runs first, and then LoginCompleted delivers Method Token, Succeeded false, AccountName null, User null and Error null. If the login throws an InvalidOperationException instead, only Error differs: it holds that exception.

Now take an SSO session for which the service resolves a user named "operator" but returns no access token. Today ReportVCenterLoginKnownUserCrash is called and nothing more happens. With the change that call is still made with the same arguments, and afterwards subscribers get Method VCenterSso, Succeeded false, AccountName "operator" and User null. Had a token value been present, the outcome would be Succeeded true with User set to that identity and the same account name.

Order matters in a continuation. I raise LoginCompleted last, so a misbehaving subscriber cannot cost us a report. Neither LoginAsync nor LoginSSO hands the continuation back to its caller, so an exception from a handler would vanish without a trace. RaiseLoginCompleted therefore catches it and writes a warning to the log. One limit stays: if a UserLogin handler throws on the LoginAsync path, the continuation ends there and LoginCompleted is not raised. Changing how UserLogin failures behave is a separate decision, and I leave it alone.

Callers notice nothing. The controllers await LoginAsync or block on LoginSSO, and both still return the login task itself, so the result can arrive before LoginCompleted has run. I say so in the LoginAsync description, next to the same remark about UserLogin. The provider is registered as a scoped service, so a subscriber has to attach to the instance of its own scope, just as with UserLogin. The new event starts with a no-op handler like its neighbour, which means nobody is obliged to subscribe.

Several comments become wrong or incomplete and have to follow. The one in the LoginAsync continuation says a token request only raises UserLogin on success, and the description of HandleLoginCompletionWithoutEvents says failures are not reported. The overview at the top and the LoginSSO description should mention the new event too. Token renewal and logout are not login attempts, so neither raises it.

Tests should pin the outcome for each kind of login: a successful and a rejected password login, the same pair for a token, and the SSO cases with a token, with a user but no token, with neither, and with a faulting service. Each should check Method, Succeeded, AccountName, User and Error, and that the event fires exactly once. Two more are worth having: UserLogin stays silent for a successful SSO login, and a throwing LoginCompleted handler leaves the returned task's result intact. Since the event comes from a continuation, the tests must wait for the handler and not just for the returned task.

@@ -1,8 +1,9 @@
 /*
  * Authenticates users for the REST layer. It maps API login parameters onto sign-in data, runs the
  * authorization service's synchronous login on a thread-pool task, and validates login permissions
- * for each successful sign-in. Continuations attached to the returned task raise UserLogin and
- * write audit entries through the event log, with separate reporting for password logins, token
+ * for each successful sign-in. Continuations attached to the returned task raise UserLogin, write
+ * audit entries through the event log and announce the outcome of the attempt through
+ * LoginCompleted, with separate reporting for password logins, token
  * logins and vCenter SSO sessions. Token renewal validates permissions again for the renewed
  * identity, and logout writes a logged-off entry when the service reports success. Every public
  * method except the user-by-token and user-by-id lookups first checks the flag that the
@@ -56,6 +57,77 @@
         /// </summary>
         public event Action<IUserIdentity> UserLogin = user => { };
 
+        /// <summary>
+        /// Raised once a password, token or SSO login attempt has ended, whether it succeeded or
+        /// not. It comes after UserLogin and the audit entry of the same attempt. Token renewal
+        /// and logout do not raise it.
+        /// </summary>
+        public event Action<LoginOutcome> LoginCompleted = outcome => { };
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The way a user tried to sign in.
+        /// </summary>
+        public enum LoginMethod
+        {
+            Password,
+            Token,
+            VCenterSso
+        }
+
+        /// <summary>
+        /// Describes how a single login attempt ended.
+        /// </summary>
+        public sealed class LoginOutcome
+        {
+            private LoginOutcome(LoginMethod method, bool succeeded, string accountName, IUserIdentity user, RequestContext requestContext, Exception error)
+            {
+                Method = method;
+                Succeeded = succeeded;
+                AccountName = accountName;
+                User = user;
+                RequestContext = requestContext;
+                Error = error;
+            }
+
+            public LoginMethod Method { get; }
+
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The name of the signed-in user, or the name known for a failed attempt. Null when
+            /// the attempt gave no name.
+            /// </summary>
+            public string AccountName { get; }
+
+            /// <summary>
+            /// The signed-in identity. Always null for a failed attempt, even if the service
+            /// resolved a user; the name is then in AccountName.
+            /// </summary>
+            public IUserIdentity User { get; }
+
+            public RequestContext RequestContext { get; }
+
+            /// <summary>
+            /// The exception that ended the login. Null when the login succeeded, was refused
+            /// without an exception or was cancelled.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal static LoginOutcome ForSuccess(LoginMethod method, IUserIdentity user, RequestContext requestContext)
+            {
+                return new LoginOutcome(method, true, user?.Name, user, requestContext, null);
+            }
+
+            internal static LoginOutcome ForFailure(LoginMethod method, string accountName, RequestContext requestContext, Exception error = null)
+            {
+                return new LoginOutcome(method, false, accountName, null, requestContext, error);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -80,7 +152,7 @@
 
         /// <summary>
         /// Returns the login task itself, not its continuation, so a caller can observe the result
-        /// before UserLogin and the audit entry have run. An exception thrown by Login, including
+        /// before UserLogin, the audit entry and LoginCompleted have run. An exception thrown by Login, including
         /// one from permission validation, faults the returned task.
         /// </summary>
         public Task<SignInContext> LoginAsync(RENVITEC.InterfaceProvider.Rest.Api.Models.Login.LoginParams loginParams, RequestContext requestContext)
@@ -108,8 +180,8 @@
             returnSignInTask.ContinueWith(p =>
             {
 
-                // A request that carries a token is not audited. It only raises UserLogin on
-                // success.
+                // A request that carries a token is not audited. It raises UserLogin on success,
+                // and its failures are announced only through LoginCompleted below.
                 if (IsEventsAllowed(loginParams))
                 {
                     HandleLoginCompletionWithEvents(p, requestContext, loginParams);
@@ -119,6 +191,8 @@
                     HandleLoginCompletionWithoutEvents(p);
                 }
 
+                RaiseLoginCompleted(CreateLoginOutcome(p, requestContext, loginParams));
+
             });
 
             return returnSignInTask;
@@ -127,7 +201,7 @@
         /// <summary>
         /// Builds SSO sign-in data from the vCenter plugin session URL and id and runs it through
         /// the same Login path. Unlike LoginAsync, every outcome is audited, because no token check
-        /// is involved.
+        /// is involved. UserLogin is not raised for SSO; LoginCompleted announces the outcome.
         /// </summary>
         public Task<SignInContext> LoginSSO(string pluginSessionId, string pluginSessionUrl, RequestContext requestContext)
         {
@@ -162,18 +236,23 @@
                     if (signInContext?.AuthTokens != null && signInContext?.AuthTokens.AccessToken?.Value != null)
                     {
                         ReportVCenterLogin(signInContext?.AuthenticationContext?.UserContext, requestContext, pluginSessionId, pluginSessionUrl);
+                        RaiseLoginCompleted(LoginOutcome.ForSuccess(LoginMethod.VCenterSso,
+                            signInContext?.AuthenticationContext?.UserContext, requestContext));
                     }
                     else if (signInContext.AuthenticationContext?.UserContext != null)
                     {
                         // No token was issued, but the service resolved a user, so the failure is
                         // recorded under that user's name.
                         ReportVCenterLoginKnownUserCrash(signInContext?.AuthenticationContext?.UserContext, requestContext, pluginSessionId, pluginSessionUrl);
+                        RaiseLoginCompleted(LoginOutcome.ForFailure(LoginMethod.VCenterSso,
+                            signInContext?.AuthenticationContext?.UserContext?.Name, requestContext));
                     }
                     else
                     {
                         // Neither a token nor a user was produced, so the plugin session id serves
-                        // as the entity name.
+                        // as the entity name. It is not an account name, so the outcome has none.
                         ReportVCenterLoginUnknownUserCrash(pluginSessionId, pluginSessionUrl, requestContext);
+                        RaiseLoginCompleted(LoginOutcome.ForFailure(LoginMethod.VCenterSso, null, requestContext));
                     }
                 }
                 else
@@ -181,6 +260,8 @@
                     // A faulted or cancelled login task has no result to inspect, so the session
                     // is reported as an unknown user.
                     ReportVCenterLoginUnknownUserCrash(pluginSessionId, pluginSessionUrl, requestContext);
+                    RaiseLoginCompleted(LoginOutcome.ForFailure(LoginMethod.VCenterSso, null, requestContext,
+                        p.Exception?.GetBaseException()));
                 }
             });
 
@@ -482,8 +563,43 @@
         }
 
         /// <summary>
+        /// Turns a finished password or token login task into its outcome. A task that did not run
+        /// to completion counts as a failure under the request's user name.
+        /// </summary>
+        private LoginOutcome CreateLoginOutcome(Task<SignInContext> signInTask, RequestContext requestContext, RENVITEC.InterfaceProvider.Rest.Api.Models.Login.LoginParams loginParams)
+        {
+            var method = IsEventsAllowed(loginParams) ? LoginMethod.Password : LoginMethod.Token;
+
+            if (signInTask.Status == TaskStatus.RanToCompletion && IsAuthenticationSuccessfully(signInTask.Result))
+            {
+                return LoginOutcome.ForSuccess(method, signInTask.Result.AuthenticationContext.UserContext, requestContext);
+            }
+
+            // GetBaseException unwraps the task's AggregateException to the exception thrown by
+            // the login.
+            return LoginOutcome.ForFailure(method, loginParams.UserName, requestContext,
+                signInTask.Exception?.GetBaseException());
+        }
+
+        /// <summary>
+        /// Runs inside continuations that nobody awaits, so an exception from a subscriber is
+        /// logged here; otherwise it would be lost.
+        /// </summary>
+        private void RaiseLoginCompleted(LoginOutcome outcome)
+        {
+            try
+            {
+                LoginCompleted?.Invoke(outcome);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"LoginCompleted subscriber failed: {e}");
+            }
+        }
+
+        /// <summary>
         /// Token logins only notify UserLogin subscribers on success. Failures and faults are not
-        /// reported.
+        /// reported here; LoginAsync announces them through LoginCompleted.
         /// </summary>
         private void HandleLoginCompletionWithoutEvents(Task<SignInContext> signInTask)
         {
